A navigator row can stand for several platform nodes. Today its type icon, state icon, name, overlay and membership come from the first platform node in the row, even when that node has nothing to offer and a later one does, so the cell stays empty. Each of these should show the first value that any node of the row actually has. Expansion already works that way for grouped nodes and should keep doing so. A row object that is itself a node should answer only for itself, also for membership and expansion, and never borrow from what it contains.

The tree asks for its icons, names and expansion state with a row object that is either a platform node or a collection holding platform nodes. The view also builds the children of a row from all the nodes the row holds, so a row with more than one node is a case the program expects. The question is which of those nodes speaks for the row in each cell.

For a collection, the type icon getter walks the elements, skips everything that is not an IPlatformNode, and returns GetIcon(IconPurpose.Type) of the first node it meets. It returns that result whatever it is, null included. The state icon getter and the overlay getter do the same with IconPurpose.State, and the name getter does the same with DisplayText. The loop looks like a search, but it only searches for a node, not for a node that has something to show.

The membership getter has the same flaw in another shape. It stores the icon of the first platform node in membershipIcon and then breaks, so a null from that node ends the search. That GetIcon may return null is not a guess on my part: this getter tests membershipIcon for null right after asking a node for it, and goes on searching in that case.

Expanded is the one place that already does it properly for groups. Its loop demands both that the element is a node and that IsExpanded is not null, so a node without an explicit state is passed over and the next one gets its say. Only when no node has a state does the level rule pN.First < 3 apply. I take that as the intended meaning of a grouped row and bring the other getters in line with it.

There is a second, quieter problem in membership and Expanded. When the row object is itself a node without a value, both go on to try the same object as IEnumerable<object>. A platform node is probably enumerable over its own children, though whether the cast to IEnumerable<object> succeeds on the concrete node classes still has to be checked. If it does, a node with no membership takes the icon of its first child, and a node with no expansion state takes the first explicit state among its children.

That cannot be what is meant, because the same node inside a one-element collection behaves differently. There, membership asks the node, gets null and stops, and Expanded finds no state and falls to the level rule. The answer for a node should not depend on whether somebody has put it in a set first. The other getters return straight away once the object is a node, so they do not have this leak.

Take a row with nodes A and B, where A has no state icon and B has a warning image. At present the state icon getter asks A, receives null and returns it, and the overlay cell for that row is empty as well. With the new lines GetRowIcon asks A, sees null, asks B and returns the warning image, in both places. If A has an image of its own, A still wins and B is never asked, so rows that show something today show the same thing afterwards.

For expansion, take a bare node at level 4 whose IsExpanded is null, and suppose it enumerates a child whose IsExpanded is true. The present lines find the child and return true, so the node opens because of its child. The new lines look at the node alone, find no state, and return 4 < 3, which is false. At level 2 the same node would return true from the level rule, whatever its children say.

I solve this with two small private helpers in DSFunctor. GetRowNodes turns a row object into the nodes it stands for: the object alone if it is a node, otherwise the platform nodes of the collection in their order, and nothing for any other object. GetRowIcon returns the first icon that is not null for a given purpose. The alternative is to add a null test to each of the existing loops, but the same walk is written out six times already, and separate copies are what allows a difference like the one between Expanded and the rest.

GetRowNodes is an iterator on purpose. The callers return as soon as they have a value, so the collection is walked only as far as needed, as it is now. A row whose first node has an icon costs one GetIcon call, and only rows with gaps ask further nodes. Elements that are not platform nodes, null entries included, are still skipped, because the as cast gives null for them.

Each cell decides independently, so a row can take its type icon from A and its state icon from B. I considered choosing one node for the whole row, but then a node with a type icon and no state would again hide a state that another node reports. For the name I test for null only. An empty DisplayText counts as a text and is shown, since an empty string may be a deliberate answer and the present lines show it too.

Membership needs a little care because the value is also recorded. The getter adds the pair to membershipValues and raises the event on membershipType, and both stay as they are. The visible consequence is that for a row where A has no membership and B does, the pair from B now goes into the set that feeds the combo box, where null goes in today. If no node has a membership, null is still recorded and returned. An icon that is not an image and caption pair still ends the search and is shown as null.

The signatures of the property methods and of Expanded do not change, and the view keeps assigning them as it does. The comment above the type icon getter has to change, because it says that the icon comes from the first platform node in a collection. A null pair passed to the icon getters still gives null. Expanded still reads pN.First after its null test, and I leave that alone because it has nothing to do with choosing a node.

Tests should use fake nodes and cover each getter with a row whose first node returns null and whose second returns a value, then with both returning a value to pin that the first wins. A collection with a non-node element in front should still find its node, and a row where nobody has a value should give null. For membership and expansion I also want a fake node that enumerates a child with a value, passed bare and inside a set, with the same answer expected from both.

@@ -117,25 +117,11 @@
         /// <summary> Setup the Property trype node </summary>
         public IProperty<Pair<int, object>, object> PropertyTypeIcon() {
             // Getter input is a pair of tree level and node; the icon is taken from the node, or
-            // from the first platform node inside a collection.
+            // from the first platform node inside a collection that has a type icon.
             SimpleProperty<Pair<int, object>, object> rProperty = SimpleProperty<Pair<int, object>, object>.CreateWithDictionary();
             Functor<Pair<int, object>, object> fNode = new Functor<Pair<int, object>, object>(pN => {
                 if (null != pN) {
-                    // check for IPlatformNode object
-                    IPlatformNode n = pN.Second as IPlatformNode;
-                    if (n != null)
-                        return n.GetIcon(IconPurpose.Type);
-
-                    IEnumerable<object> nc = pN.Second as IEnumerable<object>;
-                    if (nc != null) {
-                        // Unlike the equality comparer, this loop skips elements that are not
-                        // platform nodes until it finds one.
-                        foreach (object x in nc) {
-                            n = x as IPlatformNode;
-                            if (n != null)
-                                return n.GetIcon(IconPurpose.Type);
-                        }
-                    }
+                    return GetRowIcon(pN.Second, IconPurpose.Type);
                 }
                 return null;
             });
@@ -150,25 +136,48 @@
             SimpleProperty<Pair<int, object>, object> rProperty = SimpleProperty<Pair<int, object>, object>.CreateWithDictionary();
             Functor<Pair<int, object>, object> fNode = new Functor<Pair<int, object>, object>(pN => {
                 if (null != pN) {
-                    // check for IPlatformNode object
-                    IPlatformNode n = pN.Second as IPlatformNode;
-                    if (n != null)
-                        return n.GetIcon(IconPurpose.State);
-
-                    IEnumerable<object> nc = pN.Second as IEnumerable<object>;
-                    if (nc != null) {
-                        foreach (object x in nc) {
-                            n = x as IPlatformNode;
-                            if (n != null)
-                                return n.GetIcon(IconPurpose.State);
-                        }
-                    }
+                    return GetRowIcon(pN.Second, IconPurpose.State);
                 }
                 return null;
             });
             rProperty.SetGetterFunction(fNode);
 
             return rProperty;
+        }
+
+        /// <summary>
+        /// Returns the platform nodes a row object stands for: the object itself if it is a platform
+        /// node, otherwise the platform nodes of the collection in their order.
+        /// </summary>
+        private static IEnumerable<IPlatformNode> GetRowNodes(object row) {
+            IPlatformNode node = row as IPlatformNode;
+            // A node stands only for itself, even if it can be enumerated as a collection.
+            if (node != null) {
+                yield return node;
+                yield break;
+            }
+
+            IEnumerable<object> nc = row as IEnumerable<object>;
+            if (nc != null) {
+                foreach (object x in nc) {
+                    node = x as IPlatformNode;
+                    if (node != null)
+                        yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the first platform node of the row that has one for the given purpose;
+        /// null if there is none.
+        /// </summary>
+        private static object GetRowIcon(object row, IconPurpose purpose) {
+            foreach (IPlatformNode n in GetRowNodes(row)) {
+                object icon = n.GetIcon(purpose);
+                if (icon != null)
+                    return icon;
+            }
+            return null;
         }
 
         /// <summary> Sets if the user is allowed to move a column. </summary>
@@ -187,18 +196,10 @@
         public SimpleProperty<object, object> PropertyDisplayName() {
             SimpleProperty<object, object> rProperty = SimpleProperty<object, object>.CreateWithDictionary();
             Functor<object, object> fNode = new Functor<object, object>(pN => {
-                // check for IPlatformNode object
-                IPlatformNode n = pN as IPlatformNode;
-                if (n != null)
-                    return n.DisplayText;
-
-                IEnumerable<object> nc = pN as IEnumerable<object>;
-                if (nc != null) {
-                    foreach (object x in nc) {
-                        n = x as IPlatformNode;
-                        if (n != null)
-                            return n.DisplayText;
-                    }
+                // The first node of the row that has a display text names the row.
+                foreach (IPlatformNode n in GetRowNodes(pN)) {
+                    if (n.DisplayText != null)
+                        return n.DisplayText;
                 }
                 return null;
             });
@@ -222,26 +223,8 @@
             SimpleProperty<object, object> rProperty = SimpleProperty<object, object>.CreateWithDictionary();
             Functor<object, object> fNode = new Functor<object, object>(pN => {
                 if (pN != null) {
-                    object membershipIcon = null;
-                    // check for IPlatformNode object
-                    IPlatformNode n = pN as IPlatformNode;
-                    // The node's own membership icon takes precedence; the collection is searched
-                    // only when it is null.
-                    if (n != null) {
-                        membershipIcon = n.GetIcon(IconPurpose.Membership);
-                    }
-                    if (membershipIcon == null) {
-                        IEnumerable<object> nc = pN as IEnumerable<object>;
-                        if (nc != null) {
-                            foreach (object x in nc) {
-                                n = x as IPlatformNode;
-                                if (n != null) {
-                                    membershipIcon = n.GetIcon(IconPurpose.Membership);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The first node of the row that has a membership icon supplies it.
+                    object membershipIcon = GetRowIcon(pN, IconPurpose.Membership);
                     // Every value read is recorded in the shared membership set, and the type
                     // raises a change event so the combo box value list is refreshed.
                     membershipValues.Add(membershipIcon as Pair<Image, string>);
@@ -285,22 +268,9 @@
             SimpleProperty<object, object> rProperty = SimpleProperty<object, object>.CreateWithDictionary();
             Functor<object, object> fNode = new Functor<object, object>(pN => {
                 if (pN != null) {
-                    // check for IPlatformNode object
-                    IPlatformNode n = pN as IPlatformNode;
-                    if (n != null) {
-                        // The overlay column shows the state icon, the same one the state icon
-                        // property returns.
-                        return n.GetIcon(IconPurpose.State);
-                    }
-                    IEnumerable<object> nc = pN as IEnumerable<object>;
-                    if (nc != null) {
-                        foreach (object x in nc) {
-                            n = x as IPlatformNode;
-                            if (n != null) {
-                                return n.GetIcon(IconPurpose.State);
-                            }
-                        }
-                    }
+                    // The overlay column shows the state icon, the same one the state icon
+                    // property returns.
+                    return GetRowIcon(pN, IconPurpose.State);
                 }
                 return null;
             });
@@ -330,18 +300,11 @@
         /// <returns>bool if the node will be Expanded (true) or backup (false) </returns>
         public bool Expanded(Pair<int, object> pN) {
             if (null != pN) {
-                IPlatformNode n = pN.Second as IPlatformNode;
-                // An explicit expansion state on the node always wins over the level rule below.
-                if (n != null && n.IsExpanded != null) {
-                    return n.IsExpanded.Value;
-                }
-                IEnumerable<object> nc = pN.Second as IEnumerable<object>;
-                if (nc != null) {
-                    foreach (object x in nc) {
-                        n = x as IPlatformNode;
-                        if (n != null && n.IsExpanded != null) {
-                            return n.IsExpanded.Value;
-                        }
+                // The first explicit expansion state in the row always wins over the level rule
+                // below.
+                foreach (IPlatformNode n in GetRowNodes(pN.Second)) {
+                    if (n.IsExpanded != null) {
+                        return n.IsExpanded.Value;
                     }
                 }
             }
